The adjustment hours total for a profile always covers every adjustment on file, whatever its date, so nobody can get the balance as it stood at the end of a past period. Callers should be able to ask for the total up to and including a chosen day. The existing total must stay as it is.

GetSumOfAdjustmentHours takes a profile id and a connection, and its query groups by ProfilesFK and keeps the one group asked for. Nothing in that query looks at AdjustmentDate, so an adjustment entered for next month counts as much as one from last year. A caller who wants the balance at the end of March has no way to say so, and the result is a bare int that cannot be narrowed afterwards.

I prefer an overload that takes a last day, with the present two-argument method forwarding a null. Existing callers keep their signature, and with null the SQL text is exactly today's, so their totals do not move. Having callers add up the rows of GetQuickList themselves would repeat the arithmetic outside this class. A full from-and-to range is more than the need: the hours of a period are the difference between two such balances. The date condition belongs in a WHERE ahead of GROUP BY, because HAVING works on groups and AdjustmentDate is not a grouping column.

The day itself must count in full. AdjustmentDate is a DateTime on the record and may carry a time, so comparing with <= against midnight would lose an entry made at 14:00 on the last day. I compare with strictly less than the following midnight, and any time part on the argument is dropped. One awkward value is 31 December 9999, where adding a day throws; null is the way to ask for no limit. The day goes in as a parameter, like the profile id.

Take entries of 3 hours on 10 March, 2 hours on 31 March at 14:00 and 5 hours on 5 April. Today the only answer is 10. With 31 March as the last day the new total is 5, and the two-argument call still gives 10. With 1 March no row survives the filter; a profile without adjustments already yields 0, so this case should too. Tests should pin those three results, and also a negative entry, since adjustments such as -4 do occur.

@@ -5,7 +5,8 @@
  * failure. The static Validate* methods only forward to the base class versions, so callers can
  * check a single value before assigning it. GetQuickList and GetSumOfAdjustmentHours each build
  * their own connection from the supplied ApplicationConnection. Both read the table named by
- * VolunteerAdjustmentsMsSqlSrv.tableName, filtered on its ProfilesFK column.
+ * VolunteerAdjustmentsMsSqlSrv.tableName, filtered on its ProfilesFK column. The sum of hours can
+ * also be limited to adjustments dated up to a given day.
  */
 using System;
 using System.Data;
@@ -188,13 +189,25 @@
 
         public static int GetSumOfAdjustmentHours ( int profileId, ApplicationConnection appCon )
         {
+            return GetSumOfAdjustmentHours ( profileId, null, appCon );
+        }
+
+        /// <summary>
+        /// Sum the hours of adjustments dated on or before lastDay. Null counts all adjustments.
+        /// </summary>
+        public static int GetSumOfAdjustmentHours ( int profileId, DateTime? lastDay, ApplicationConnection appCon )
+        {
             // Grouping by ProfilesFK and keeping only the requested group yields exactly one row
-            // when the profile has adjustments and no row otherwise. For example, entries of 3, 2
-            // and 5 hours give one row with AdjHours 10.
-            string sqlStr = "SELECT Sum(AdjustmentHours) AdjHours FROM " + VolunteerAdjustmentsMsSqlSrv.tableName + " GROUP BY ProfilesFK HAVING ProfilesFK = @ProfileId";
+            // when the profile has adjustments to count and no row otherwise. For example, entries
+            // of 3, 2 and 5 hours give one row with AdjHours 10.
+            string dateFilter = lastDay.HasValue ? " WHERE AdjustmentDate < @DayAfterLast" : "";
+            string sqlStr = "SELECT Sum(AdjustmentHours) AdjHours FROM " + VolunteerAdjustmentsMsSqlSrv.tableName + dateFilter + " GROUP BY ProfilesFK HAVING ProfilesFK = @ProfileId";
             SqlConnection connection = new SqlConnection ( appCon.ConnectString );
             SqlCommand command = new SqlCommand ( sqlStr, connection );
             command.Parameters.AddWithValue ( "@ProfileId", profileId );
+            // Comparing with the next midnight keeps entries made at any time on the last day.
+            if ( lastDay.HasValue )
+                command.Parameters.AddWithValue ( "@DayAfterLast", lastDay.Value.Date.AddDays ( 1 ) );
             SqlDataAdapter adapter = new SqlDataAdapter ( command );
             DataSet dataset = new DataSet ();
             adapter.Fill ( dataset, "AdjustmentId" );
